Sorting on a data view request can only be expressed through SortOptions, a single string that packs field name and order pairs together with pipes and commas. Anyone who wants to add a second sort field, flip the order of one already present, drop one, or see what is being sorted on has to split and join that string by hand. A stray separator silently gives a different sort. Let the request itself read, set and remove individual sort fields. The string must keep its present format, and code that assigns it directly must work as before.

SortOptions is a plain auto-property of type string. Its comment is the only place that explains the layout: pairs separated by a pipe, and inside each pair a field name and an order separated by a comma. Nothing on the request understands that layout. The class stores the text and hands it on, so the rule lives in prose, and every piece of code that touches sorting has to apply it again.

For a fixed sort that is tolerable, because the caller assigns one literal. It becomes awkward once the sort has to change. Take a request whose SortOptions is "Name,asc|CreatedOn,desc" and a user who flips the first column. Today the caller must split on the pipe, find the piece that starts with the right field, split that on the comma, rebuild it and join everything again. Simply appending "|Name,desc" leaves "Name,asc|CreatedOn,desc|Name,desc", where the same field appears twice with opposite orders.

The empty case is just as easy to get wrong. On a fresh request SortOptions is null, and appending a pipe and a pair to it gives "|Name,asc", with an empty first piece. Whether the receiving side tolerates that is something I would have to check, and callers should not have to know the answer to write a correct sort.

The need is therefore small and local: the class that defines the format should also offer the operations on it. I want three. GetSortFields returns the pairs as field name and order, SetSortField adds a field or changes its order, and RemoveSortField drops one. Together they cover the things a grid header or a preferences screen probably does with a sort.

The obvious alternative is to replace the string with a typed list, much as one would design it from scratch. I decide against that because SortOptions is a DataMember and therefore part of the contract that travels between client and service. Changing its type breaks both ends, and adding a second serialized member beside it creates two sources of truth that can disagree. Methods carry no DataMember attribute and add nothing to the contract, so the string stays the only stored state and the methods are just a view over it.

The order stays a string too. An enumeration with ascending and descending would read better, but the comment never says which words the order uses, and picking a spelling here would be a guess about what the other side accepts. SetSortField writes the order it is given, trimmed, and leaves the vocabulary to the caller.

With the new behaviour, calling SetSortField with "Name" and "desc" on "Name,asc|CreatedOn,desc" gives "Name,desc|CreatedOn,desc". The field keeps its position, which matters because the first pair is presumably the primary sort key, and moving a column to the back merely because its direction flips would reorder the result in a way nobody asked for. A field that is not there yet goes to the end, so the same call with "City" and "asc" gives "Name,asc|CreatedOn,desc|City,asc". On a null SortOptions, setting "Name" and "asc" gives exactly "Name,asc".

Strings that already contain a field twice deserve a decision. If only the first occurrence were replaced, a later one would survive with its old order and the text would contradict itself. So SetSortField notes where the first match sits, takes out every match and puts the new pair in at that position. Everything in front of the first match is untouched, so the index remains valid after the removal. RemoveSortField likewise takes out all occurrences.

Matching ignores case. Field names in such a string most likely come from column or property names, and a request sorting on both "CreatedOn" and "createdon" is far more likely a mistake than an intention. Calling RemoveSortField with "createdon" on the earlier example therefore leaves "Name,asc" and returns true. When nothing matches it returns false and does not assign SortOptions at all, so the text stays as it is, character for character.

Removing the last remaining pair could leave either an empty string or null. I choose null, since that is the value of a request on which nobody has set a sort, and "no sort" should look the same however the caller arrives at it. Code that tests only for null then behaves the same in both cases.

Reading has to be more forgiving than writing, because the property still accepts any text. GetSortFields skips empty and blank pieces, trims the parts, and reports an empty order when a pair has no comma. For "Name||CreatedOn, desc" it returns Name with an empty order and CreatedOn with "desc". When SetSortField rewrites such a string it keeps the other non-empty pairs exactly as they stand, so a pair without an order does not suddenly gain a trailing comma.

Writing is strict. The format has no escape, so a field name or order that contains a pipe or a comma cannot be represented: "Name,asc|City" passed as a field name would quietly become two pairs. A blank part is equally meaningless. Both raise an ArgumentException naming the offending parameter, and this happens before SortOptions is assigned, so a failed call leaves the request as it was. RemoveSortField applies the same check to the name, since such a name can never match a real pair. These exceptions come only from the new methods; assigning SortOptions directly still performs no check.

ConfigDataViewRequest and MailMergeRequest derive from this class and pick up the methods without any work of their own. I should check that neither already declares a member with one of these names. CurrentPage deliberately stays out of it: a user interface may want to return to the first page after a sort change, but that is a choice for the caller, and a method about sorting that also moved the page would surprise people. The comment on SortOptions should point to the methods, so that the next reader does not start splitting the string again.

Tests should pin the resulting strings rather than only the parsed pairs, because the string is what the service receives. The useful cases are setting on null, flipping a first field without moving it, appending a new one, collapsing duplicates, removing the last pair down to null, and removing an absent field with the text unchanged. Beyond those, one test for the rejected separators and one for reading a pair without an order are enough, along with a check that a serialized request still contains only the sort string.

@@ -2,6 +2,7 @@
 using TorroVo.Sdk.SystemEntities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Sdk.ServiceRequest
@@ -13,6 +14,16 @@
     public class DataViewRequest
     {
         /// <summary>
+        /// Separates the pairs of field name and order in the sort options
+        /// </summary>
+        private const char SortPairSeparator = '|';
+
+        /// <summary>
+        /// Separates the field name from the order within a pair
+        /// </summary>
+        private const char SortPartSeparator = ',';
+
+        /// <summary>
         /// Stores the search text to limit the result by match of the text
         /// with any of the view columns.
         /// </summary>
@@ -28,7 +39,9 @@
 
         /// <summary>
         /// Stores the field name, order combinations separated by pipe symbol
-        /// and where each pair of field name and order separated by comma
+        /// and where each pair of field name and order separated by comma.
+        /// Use GetSortFields, SetSortField and RemoveSortField to work with
+        /// single fields instead of splitting the text.
         /// </summary>
         [DataMember]
         public string SortOptions { get; set; }
@@ -167,5 +180,90 @@
         /// </summary>
         [DataMember]
         public string ChipField { get; set; }
+
+        /// <summary>
+        /// Gets the fields in the sort options, in the sequence they are written.
+        /// The key is the field name and the value is the order, which is empty
+        /// when the pair has none.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSortFields()
+        {
+            return SplitSortOptions()
+                .Select(pair => ParseSortPair(pair))
+                .Where(field => field.Key.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the order of a field in the sort options. A field already present
+        /// keeps its position, a new one is added at the end.
+        /// </summary>
+        public void SetSortField(string fieldName, string order)
+        {
+            string name = CleanSortPart(fieldName, "fieldName");
+            string newPair = name + SortPartSeparator + CleanSortPart(order, "order");
+
+            List<string> pairs = SplitSortOptions();
+            int position = pairs.FindIndex(pair => IsSortPairFor(pair, name));
+            pairs.RemoveAll(pair => IsSortPairFor(pair, name));
+            pairs.Insert(position < 0 ? pairs.Count : position, newPair);
+
+            SortOptions = string.Join(SortPairSeparator.ToString(), pairs);
+        }
+
+        /// <summary>
+        /// Removes a field from the sort options. Returns false when the field
+        /// is not present. The sort options are null once no field is left.
+        /// </summary>
+        public bool RemoveSortField(string fieldName)
+        {
+            string name = CleanSortPart(fieldName, "fieldName");
+
+            List<string> pairs = SplitSortOptions();
+            if (pairs.RemoveAll(pair => IsSortPairFor(pair, name)) == 0)
+            {
+                return false;
+            }
+
+            SortOptions = pairs.Count == 0 ? null : string.Join(SortPairSeparator.ToString(), pairs);
+            return true;
+        }
+
+        private List<string> SplitSortOptions()
+        {
+            return (SortOptions ?? string.Empty)
+                .Split(new[] { SortPairSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        private static KeyValuePair<string, string> ParseSortPair(string pair)
+        {
+            int index = pair.IndexOf(SortPartSeparator);
+            if (index < 0)
+            {
+                return new KeyValuePair<string, string>(pair.Trim(), string.Empty);
+            }
+
+            return new KeyValuePair<string, string>(
+                pair.Substring(0, index).Trim(), pair.Substring(index + 1).Trim());
+        }
+
+        private static bool IsSortPairFor(string pair, string fieldName)
+        {
+            return string.Equals(ParseSortPair(pair).Key, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CleanSortPart(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value)
+                || value.IndexOf(SortPairSeparator) >= 0
+                || value.IndexOf(SortPartSeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    "Value cannot be blank or contain a pipe symbol or comma.", parameterName);
+            }
+
+            return value.Trim();
+        }
     }
 }
